Saving a run overwrites the only copy of it. The existing save is emptied before the first value is written, so if the game closes or a write fails partway, the player is left with a cut-off file that still counts as a saved run. Saving happens often during play, so this matters. An interrupted save should leave the last complete one available: the existence check should still report it, and loading should bring it back. Deleting a save must leave nothing that could return later. The save file's name, location and contents must stay the same.

Save opens its FileStream on _saveFileName with FileMode.Create, which truncates an existing file as soon as it is opened. From that moment until the stream is closed at the end of the method, the previous run no longer exists on disk and the new one is not finished. The two states share one file, and that is the whole cause of the weakness.

The rest of the class makes this worse without meaning to. IsHaveFile only asks whether the path exists, and a half-written file exists just as much as a good one. Load opens the same path and has nothing to fall back on. A stop at the wrong moment therefore costs the run and also leaves behind something that looks like a run.

There is a smaller problem in the same method. The stream is closed only by the last statements of Save, so an exception in any of the writes skips the Close call and leaves the handle open until it is finalized. A later attempt on the same path could then be refused on some platforms. The body is already indented one level deeper than its surroundings, as though it sat inside a block, so putting it in a using statement fits without disturbing the writes.

The approach I choose is to write the complete snapshot to a neighbouring file first and swap it in only once it is closed. The swap has three steps: the current save is renamed to a backup name, the finished file is renamed to the real name, and the backup is removed. At every point there is at least one complete file under either the real name or the backup name, provided there was one to begin with.

A shorter version would delete the old save and rename the new file over it, with no backup. The trouble is what a lone temporary file would then mean. It could be a finished snapshot caught between the delete and the rename, or the torn remains of a very first save, and nothing in its name tells them apart. With a backup the rule is simple: a file ending in .bak was once the real save and is complete, while a file ending in .tmp is never trusted.

I also consider File.Replace, which does much of this in one call. It requires the destination to exist, so the first save would need its own branch anyway, and I am less sure how evenly it behaves across the platforms Unity targets. Building everything in memory and writing it in one go would narrow the window but not close it, because the real file would still be truncated first. Plain File.Move and File.Delete are enough here and easy to reason about.

Take a persistent data path of /data/files and an account email of player. The save is /data/files/player_gamedata.single, and suppose it holds a complete run. If the process stops midway through the writes today, that file is empty or cut short, IsHaveFile returns true, and Load opens the damaged file. With the new lines the same stop leaves a partial player_gamedata.single.tmp beside an untouched player_gamedata.single. IsHaveFile still returns true, and this time Load opens the complete earlier run.

Now suppose the stop falls between the two renames. The real name is gone, player_gamedata.single.bak holds the earlier run, and the temporary file holds the newer one. A check on the real name alone would answer false and the run would seem lost, so IsHaveFile has to accept the backup as well. Load then renames the backup to the real name before opening it. The newest move is given up in this case even though its file happens to be finished, which I accept in exchange for never guessing about a temporary file.

The order inside the swap needs care because File.Move refuses to overwrite. A leftover backup has to go before the current save can take its name, but it may be removed only when the current save exists, since otherwise the backup is the sole good copy. So that removal sits inside the check for the real file. When the real file is missing, the new snapshot moves into place first and the old backup is deleted afterwards. A leftover temporary file needs no handling, because FileMode.Create truncates it on the next save.

DeleteSaveFile has to change with this, or a deleted run could come back. If it removed only the real file while a backup was lying around, the next existence check would report a run the player had given up. It now removes the temporary file, then the backup, and the real file last. If it is cut short, the real save is still there and the deletion has simply not happened yet, rather than an older snapshot taking its place. File.Delete does nothing for a name that is absent, so the old existence test is no longer needed in the folder Unity provides.

The path itself is assembled in four places today, three with a StringBuilder and one with string.Format. Once two more names hang off it, any drift between those copies would mean looking for a backup where none was written. I bring them together in GetSaveFilePath, which produces the same string as before. Save and Load keep caching the result in _saveFileName, so I leave alone when the email is read and only replace how the string is made.

For callers nothing changes in signature. InGameData still calls Save and Load on its instance and DeleteSaveFile on the class, and StorageDungeon still combines IsHaveFile with the matching check on CreatureProcessData. That second class keeps its own file, and whether it has the same weakness has to be checked separately. What callers can notice is that IsHaveFile may return true when only the backup remains, and that Load may rename that backup. A failed write still throws out of Save as it does now, only with the stream closed and the old save intact.

There is a limit I want to be honest about. Closing the stream hands the bytes to the operating system, which may hold them for a moment before they reach storage. A game that is killed or crashes is covered, and so is an exception during writing. A sudden loss of power right after the renames is not fully covered, and I do not claim that it is.

A test should pin down the combinations of files rather than only the happy path. After a normal save only the real file should remain, with the same bytes the present code writes. With only a backup on disk, IsHaveFile should be true and Load should leave the file under the real name. With only a temporary file, IsHaveFile should be false. With all three present, DeleteSaveFile should leave none. The last case is a save made while only a backup exists, which should end with the new snapshot in place and the backup gone.

@@ -84,6 +84,16 @@
         /// built yet. Once set, it keeps the account email that was current at that time.
         /// </summary>
         private string _saveFileName = string.Empty;
+
+        /// <summary>
+        /// Ending of the file Save writes first. It can be incomplete, so it is never loaded.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Ending of the previous complete save, which is kept only while Save swaps the files.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         #endregion
 
         #region Constructors
@@ -119,15 +129,11 @@
         /// <returns></returns>
         public static bool IsHaveFile()
         {
-            // Builds persistentDataPath + "/" + email + "_gamedata.single". Save and Load build
-            // the same string, so all of these methods refer to one file per account.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Application.persistentDataPath);
-            stringBuilder.Append("/");
-            stringBuilder.Append(AccountInfo.instance.email);
-            stringBuilder.Append("_gamedata.single");
-
-            return File.Exists(stringBuilder.ToString());
+            string saveFilePath = GetSaveFilePath();
+
+            // An interrupted Save can leave only the backup, which Load puts back. A temp file
+            // alone does not count, because it can be incomplete.
+            return File.Exists(saveFilePath) || File.Exists(saveFilePath + BackupFileSuffix);
         }
 
         /// <summary>
@@ -135,16 +141,13 @@
         /// </summary>
         public static void DeleteSaveFile()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Application.persistentDataPath);
-            stringBuilder.Append("/");
-            stringBuilder.Append(AccountInfo.instance.email);
-            stringBuilder.Append("_gamedata.single");
-
-            // Deletes the file only when it exists. Otherwise the method returns without doing
-            // anything.
-            if (File.Exists(stringBuilder.ToString()))
-                File.Delete(stringBuilder.ToString());
+            string saveFilePath = GetSaveFilePath();
+
+            // File.Delete does nothing for a missing file. The save file goes last, so stopping
+            // partway never leaves an older backup to be loaded in its place.
+            File.Delete(saveFilePath + TempFileSuffix);
+            File.Delete(saveFilePath + BackupFileSuffix);
+            File.Delete(saveFilePath);
         }
 
         /// <summary>
@@ -304,20 +307,13 @@
         {
             // The path is built lazily and cached, so later saves reuse it without rebuilding.
             if (_saveFileName.Equals(string.Empty))
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(Application.persistentDataPath);
-                stringBuilder.Append("/");
-                stringBuilder.Append(AccountInfo.instance.email);
-                stringBuilder.Append("_gamedata.single");
-
-                _saveFileName = stringBuilder.ToString();
-            }
-
-            // FileMode.Create creates the file or truncates an existing one, so each save replaces
-            // the whole file.
-            FileStream fileStream = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write);
-
+                _saveFileName = GetSaveFilePath();
+
+            // The snapshot goes to a temp file, so the existing save stays untouched until every
+            // write below has succeeded. FileMode.Create truncates a temp file left over from an
+            // interrupted save.
+            using (FileStream fileStream = new FileStream(_saveFileName + TempFileSuffix, FileMode.Create, FileAccess.Write))
+            {
                 // Every write below must stay in the same order and type as the reads in Load. The
                 // version number comes first so Load can reject a file with a different layout
                 // before reading further.
@@ -416,10 +412,11 @@
                 }
                 else
                     binaryWriter.Write(false);
-
-                // Closing the FileStream flushes its buffered bytes to the file.
-                fileStream.Close();
-                fileStream = null;
+            }
+
+            // Leaving the using block has flushed and closed the FileStream, so the temp file is
+            // complete here.
+            ReplaceSaveFile(_saveFileName);
         }
 
         /// <summary>
@@ -436,11 +433,16 @@
             if (_saveFileName.Equals(string.Empty))
             {
                 // Produces the same path string as IsHaveFile, DeleteSaveFile and Save.
-                _saveFileName = string.Format("{0}/{1}_gamedata.single", Application.persistentDataPath, AccountInfo.instance.email);
-            }
-
-            // FileMode.Open throws when the file is absent. IsHaveFile can test the same path
-            // first.
+                _saveFileName = GetSaveFilePath();
+            }
+
+            // A Save that stopped between its two moves leaves only the backup, so it is put back.
+            string backupFilePath = _saveFileName + BackupFileSuffix;
+            if (!File.Exists(_saveFileName) && File.Exists(backupFilePath))
+                File.Move(backupFilePath, _saveFileName);
+
+            // FileMode.Open throws when there was neither a save file nor a backup. IsHaveFile can
+            // test for both first.
             FileStream fileStream = new FileStream(_saveFileName, FileMode.Open, FileAccess.Read);
             if (fileStream == null)
                 return false;
@@ -614,6 +616,43 @@
                 GameHandler.gameData.acquireDropCreatures.Add(_acquireDropCreaturesSave[i]);
 
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds persistentDataPath + "/" + email + "_gamedata.single". The temp and backup files
+        /// add their suffix to this path, so each account has its own set.
+        /// </summary>
+        private static string GetSaveFilePath()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(Application.persistentDataPath);
+            stringBuilder.Append("/");
+            stringBuilder.Append(AccountInfo.instance.email);
+            stringBuilder.Append("_gamedata.single");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the save file. Once a complete save exists, one
+        /// is always present under the save name or the backup name.
+        /// </summary>
+        private static void ReplaceSaveFile(string saveFilePath)
+        {
+            string backupFilePath = saveFilePath + BackupFileSuffix;
+
+            // File.Move does not overwrite, so an old backup is removed first. Without a save file
+            // that backup is the only complete copy and must stay until the new file is in place.
+            if (File.Exists(saveFilePath))
+            {
+                File.Delete(backupFilePath);
+                File.Move(saveFilePath, backupFilePath);
+            }
+
+            File.Move(saveFilePath + TempFileSuffix, saveFilePath);
+            File.Delete(backupFilePath);
         }
         #endregion
     }
